The emergency security admin screens prepare their search form and their grid rows as two unrelated steps, so a screen that wants to open with rows already filled in has to chain them itself. Let a caller ask once for the prepared search form plus its matching rows, for both the record list and a record's product grid. Everything existing must keep working as it does today.

The factory contract hands out a search model and a list model through separate methods. PrepareElevGenEmergencySecurityListModelAsync takes a search model and returns only the list model, and PrepareElevGenEmergencySecurityProductSearchModelAsync takes a product search model and returns only that. Nothing in the contract says the two belong together. A screen that wants to render its grid with rows on first display has to know that the search model should be prepared first and that the prepared one, not the raw one, goes into the list call. Preparation probably sets paging defaults, so getting that order wrong would give a grid whose rows do not match its form.

I want one call per screen that returns both halves. The record list needs only a search model. The product grid also needs the owning elev_gen_emergency_security, because the product list call takes it as its second argument. I return a named tuple, SearchModel and ListModel, rather than a new model class: the two types already exist, and the pair is only a way of carrying them to the caller. Putting rows inside the search model would mean changing a type that other code binds to.

The contract already has an implementing class, ElevGenEmergencySecurityModelFactory, registered as a scoped service. A plain new member would stop that class compiling, so I give both members a body in the interface. They need nothing beyond the methods the contract already promises, and an implementation can still supply its own version if it finds a cheaper way. The one consequence is that they are reachable through the interface type only, which suits the controller, since it takes IElevGenEmergencySecurityModelFactory. The existing signatures stay as they are, so its current calls are unaffected.

Take a fresh ElevGenEmergencySecuritySearchModel with three records stored. Today the search preparation gives back a search model and no rows, and the three rows arrive only after a second call that the caller must write. With the new member, the same input gives a pair: the prepared search model, and a list model built from it, holding the three rows as long as the page size is at least three. For products, a fresh search model and a record with no products gives the prepared form and whatever the product list call returns for that record, presumably an empty list.

I do not force the paging back to the first page; whatever page the prepared search model asks for is what the list call sees. I also add no handling for a missing owning record, so that case behaves exactly as the product list call does. The add-product popup is left alone, because it has its own filters and is a separate screen. A test should use a stub implementation whose search preparation returns a different instance from the one passed in, then check that the list call receives that returned instance, that the same instance comes back as SearchModel, and that the owning record reaches the product list call unchanged.

@@ -39,6 +39,20 @@
     Task<ElevGenEmergencySecurityListModel> PrepareElevGenEmergencySecurityListModelAsync(ElevGenEmergencySecuritySearchModel searchModel);
 
     /// <summary>
+    /// Prepare ElevGenEmergencySecurity search model together with the rows it selects,
+    /// so the list screen can open with its grid already filled
+    /// </summary>
+    /// <param name="searchModel">ElevGenEmergencySecurity search model</param>
+    /// <returns>Prepared ElevGenEmergencySecurity search model and the list model built from it</returns>
+    async Task<(ElevGenEmergencySecuritySearchModel SearchModel, ElevGenEmergencySecurityListModel ListModel)> PrepareElevGenEmergencySecurityInitialListAsync(ElevGenEmergencySecuritySearchModel searchModel)
+    {
+        var preparedSearchModel = await PrepareElevGenEmergencySecuritySearchModelAsync(searchModel);
+        var listModel = await PrepareElevGenEmergencySecurityListModelAsync(preparedSearchModel);
+
+        return (preparedSearchModel, listModel);
+    }
+
+    /// <summary>
     /// Prepare ElevGenEmergencySecurity model
     /// </summary>
     /// <param name="model">ElevGenEmergencySecurity model</param>
@@ -61,4 +75,19 @@
     /// <param name="searchModel">ElevGenEmergencySecurity product search model</param>
     /// <returns>ElevGenEmergencySecurity product search model</returns>
     Task<ElevGenEmergencySecurityProductSearchModel> PrepareElevGenEmergencySecurityProductSearchModelAsync(ElevGenEmergencySecurityProductSearchModel searchModel);
+
+    /// <summary>
+    /// Prepare ElevGenEmergencySecurity product search model together with the rows it selects
+    /// for the owning record, so the product grid can open already filled
+    /// </summary>
+    /// <param name="searchModel">ElevGenEmergencySecurity product search model</param>
+    /// <param name="elevGenEmergencySecurity">ElevGenEmergencySecurity</param>
+    /// <returns>Prepared ElevGenEmergencySecurity product search model and the list model built from it</returns>
+    async Task<(ElevGenEmergencySecurityProductSearchModel SearchModel, ElevGenEmergencySecurityProductListModel ListModel)> PrepareElevGenEmergencySecurityInitialProductListAsync(ElevGenEmergencySecurityProductSearchModel searchModel, elev_gen_emergency_security elevGenEmergencySecurity)
+    {
+        var preparedSearchModel = await PrepareElevGenEmergencySecurityProductSearchModelAsync(searchModel);
+        var listModel = await PrepareElevGenEmergencySecurityProductListModelAsync(preparedSearchModel, elevGenEmergencySecurity);
+
+        return (preparedSearchModel, listModel);
+    }
 }
